The password timers only restart on mouse and touch presses that reach the window itself. Clicking a button, scrolling a list, typing in a text box or using a pen can all count for nothing, so a user who is actively working is locked out by the mode or page password timeout. Any real input anywhere in the shell window should count as activity: mouse presses (including on controls), touch, pen, mouse wheel and keyboard. Each physical press should count once, and a held-down key should not re-read the option file on every auto-repeat.

Today the constructor subscribes to activity with plain `this.MouseDown +=` and `this.TouchDown +=`. Both handlers call `CommonWindowPush`, which stops, re-reads the interval from the option INI file and restarts whichever of the mode timer and the two page timers is enabled. That is the whole activity-tracking story, and the file header says so: mouse and touch input restarts the timers.

The first gap is about routing. A `+=` subscription on the window only fires while the bubbling `MouseDown` event is still unhandled. Buttons, text boxes and similar controls probably mark the mouse press handled when they start their own click or focus logic. So a click on a button inside a shell page probably never reaches `CommonWindow_MouseDown`, and the timer keeps counting down even though the user is pressing buttons. The same holds for a list's scroll viewer, which probably handles the wheel.

The second gap is coverage. There is no keyboard handler at all, so someone filling in a settings field, whether on a hardware keyboard or through the software keyboard that `ModeControl_OnKeyboardButtonPush` starts, never counts as active. Pen input only counts indirectly, through the mouse event WPF promotes from it, and that promoted event is subject to the same handled-event problem.

The third point is duplication. WPF promotes a touch into mouse events. A single finger press therefore probably raises `TouchDown` and then a promoted `MouseDown`, and `CommonWindowPush` runs twice, reading the INI file twice for one tap. That is harmless today, but once pen and keyboard are added the counting rule has to be clear: one physical press leads to one restart.

For registration I use `AddHandler` with `handledEventsToo` set to true on the window for `UIElement.MouseDownEvent`, `TouchDownEvent`, `StylusDownEvent`, `MouseWheelEvent` and `KeyDownEvent`. This way the window observes input its children have already consumed without stealing it from them. Switching to the `Preview` tunnelling events would also see everything. However, if some derived window's handler ever marked a preview event handled, it would suppress the control's own behaviour. It would also change when the timer restarts relative to the control's reaction. Observing handled bubbling events is the least invasive choice. These are routed handlers on the window's own instance, so unlike the static `DisplaySettingsChanged` subscription they need no removal in `Closed`.

The delegate and argument types must be written fully qualified. The file imports both `System.Windows.Forms` and `System.Windows.Input`, and `KeyEventArgs` and `KeyEventHandler` exist in both, so a bare name would be ambiguous. I follow the existing `System.Windows.Input.MouseButtonEventHandler` style for all the new ones. `TabletDevice`, `TabletDeviceType` and `UIElement` exist only on the WPF side, so they can stay short.

To get exactly one count per press, each handler takes responsibility for one device. `CommonWindow_MouseDown` returns early when `e.StylusDevice` is not null, because that marks a mouse event promoted from a stylus or touch device. Touch is counted by `CommonWindow_TouchDown`. Finger touches also raise `StylusDown`, with a tablet device whose `Type` is `TabletDeviceType.Touch`, so the new stylus handler skips those and counts only pens. If WPF tablet support is turned off, touches arrive as plain mouse events with no stylus device and are counted by the mouse handler. In every configuration, then, some handler counts the press and only one does.

For the keyboard I skip `e.IsRepeat`. Holding a key generates a stream of repeat `KeyDown` events, and each would stop the timer, read the INI file and restart it. The first press already restarts the full interval, so the repeats add nothing but file reads. The cost is that a key held down longer than the whole interval does not keep the session alive. I accept that, because nobody holds one key that long as real work. Modifier and Alt combinations still arrive as `KeyDown`, with `Key.System` for the latter, so they count as well. Auto-repeat gets this treatment, but the mouse wheel does not. Every wheel notch counts, because each notch is a separate deliberate movement and there is no repeat flag to distinguish.

Example one is a click on a button inside the page while the mode timer is enabled. Under the present lines the button probably handles the press and `CommonWindow_MouseDown` does not run, so the timer is not restarted. Under the new lines the handler runs because handled events are included, `e.StylusDevice` is null for a real mouse, and `CommonWindowPush` restarts the timer with the interval from the MODEPASS section.

Example two is a finger tap on empty window space with WPF tablet support on. Under the present lines `TouchDown` fires, then the promoted `MouseDown` fires, and `CommonWindowPush` runs twice. Under the new lines `StylusDown` is skipped because the tablet type is `Touch`, `TouchDown` runs `CommonWindowPush` once, and the promoted `MouseDown` returns early because its `StylusDevice` is set. That makes one restart for one tap.

Keyboard events only reach the window that has keyboard focus. Typing in some separate password dialog that is not a `CommonWindow` therefore still does not count. That matches the rest of the design, where each shell window tracks only its own input. Nothing else in the file depends on these handlers. `CommonWindowPush` itself is unchanged; only its summary gains a sentence about which inputs call it. The header comment is updated, because its sentence about mouse and touch input would otherwise be false.

Callers are unaffected. `ShowNextWindow`, `SaveWindowInformation` and the `ModeControl_*` handlers keep their signatures and behaviour, and derived windows such as `CustomWindow`, `NormalWindow`, `SettingWindow` and `StartupWindow` construct through the same base constructor. The only observable difference is that timers restart in more situations, and a touch tap restarts them once instead of twice.

A test should pin down several things. A `KeyDown` with `IsRepeat` false restarts an enabled timer, and one with `IsRepeat` true does not. A `MouseDown` already marked handled by a child still restarts it. A `MouseDown` carrying a stylus device does not. A touch `StylusDown` does not, while a pen `StylusDown` does. One more check is that, with timers disabled or null, none of the new handlers touches the INI file, which follows from `CommonWindowPush`'s existing `IsEnable` and null checks.

@@ -5,8 +5,10 @@
  * rectangle and state, and Loaded applies them once the window handle exists. The ModeControl
  * handlers call SaveWindowInformation and, only when it returns true, call ShowNextWindow.
  * ShowNextWindow shows a dummy window, then shows the new window, and closes this window once the
- * new window has rendered. Mouse and touch input restarts any running password timers. A
- * display-settings change minimizes the window and asks the application to restart.
+ * new window has rendered. Mouse, touch, pen, wheel and keyboard input anywhere in the window,
+ * including input that a child control has already handled, restarts any running password
+ * timers, counting each physical press once. A display-settings change minimizes the window and
+ * asks the application to restart.
  */
 using System;
 using System.Windows;
@@ -174,10 +176,21 @@
             }
 
             // イベントの追加
-            this.MouseDown += new System.Windows.Input.MouseButtonEventHandler(CommonWindow_MouseDown);
-            // Touch input is handled separately from mouse input, and both lead to
-            // CommonWindowPush.
-            this.TouchDown += new EventHandler<TouchEventArgs>(CommonWindow_TouchDown);
+            // The input handlers are registered with handledEventsToo set, so presses on buttons,
+            // text boxes and scroll viewers, which mark their events handled, still count as
+            // activity. The handlers are routed handlers on this instance and need no removal.
+            this.AddHandler(UIElement.MouseDownEvent,
+                new System.Windows.Input.MouseButtonEventHandler(CommonWindow_MouseDown), true);
+            // Touch input is handled separately from mouse input. The mouse events promoted from
+            // a touch or a pen are skipped in CommonWindow_MouseDown, so each press counts once.
+            this.AddHandler(UIElement.TouchDownEvent,
+                new EventHandler<TouchEventArgs>(CommonWindow_TouchDown), true);
+            this.AddHandler(UIElement.StylusDownEvent,
+                new System.Windows.Input.StylusDownEventHandler(CommonWindow_StylusDown), true);
+            this.AddHandler(UIElement.MouseWheelEvent,
+                new System.Windows.Input.MouseWheelEventHandler(CommonWindow_MouseWheel), true);
+            this.AddHandler(UIElement.KeyDownEvent,
+                new System.Windows.Input.KeyEventHandler(CommonWindow_KeyDown), true);
             this.Loaded += new RoutedEventHandler(CommonWindow_Loaded);
             this.StateChanged += new EventHandler(CommonWindow_StateChanged);
             // This is a static event, so a closed window unsubscribes and no longer receives
@@ -243,17 +256,65 @@
 
         #region イベントハンドラ
         /// <summary>
-        /// Every mouse button press anywhere in the window counts as activity.
+        /// Every mouse button press anywhere in the window counts as activity, even when a child
+        /// control has already handled it. A press promoted from touch or pen input carries a
+        /// stylus device and is skipped, because the touch or stylus handler has counted it.
         /// </summary>
         private void CommonWindow_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            if (e.StylusDevice != null)
+            {
+                return;
+            }
+
             // タッチやクリックでの操作も通す
             CommonWindowPush();
         }
 
+        /// <summary>
+        /// Every finger touch anywhere in the window counts as activity.
+        /// </summary>
         private void CommonWindow_TouchDown(object sender, TouchEventArgs e)
         {
             // タッチやクリックでの操作も通す
+            CommonWindowPush();
+        }
+
+        /// <summary>
+        /// A pen touching the screen counts as activity. Finger touches also raise this event,
+        /// but they are left to CommonWindow_TouchDown so that one touch counts once.
+        /// </summary>
+        private void CommonWindow_StylusDown(object sender, System.Windows.Input.StylusDownEventArgs e)
+        {
+            TabletDevice tablet = e.StylusDevice.TabletDevice;
+            if ((tablet != null) && (tablet.Type == TabletDeviceType.Touch))
+            {
+                return;
+            }
+
+            CommonWindowPush();
+        }
+
+        /// <summary>
+        /// Each mouse wheel notch counts as activity, including scrolling that a scroll viewer
+        /// has already handled.
+        /// </summary>
+        private void CommonWindow_MouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
+        {
+            CommonWindowPush();
+        }
+
+        /// <summary>
+        /// A new key press counts as activity. Auto-repeat events from a held key are skipped,
+        /// because the first press has already restarted the timers with the full interval.
+        /// </summary>
+        private void CommonWindow_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
             CommonWindowPush();
         }
 
@@ -262,6 +323,7 @@
         /// is re-read from the option INI file on each press, with the mode timer using the
         /// MODEPASS section and the page timers using the PAGEPASS section. If the value is missing
         /// or not numeric, TryParse leaves iniTimeVal at 0, and 0 is passed to SetInterval.
+        /// It runs once for each mouse press, finger touch, pen touch, wheel notch or new key press.
         /// </summary>
         private void CommonWindowPush()
         {
